Every sectioned pick in the incident test runs without any check that it took effect. If the Cellar pick or one of the Yes/No picks does not apply, the failure only shows up after saving and reopening, far from its cause. The Guest tab's "No" answer is never checked after reopening at all. Each of these picks should be confirmed on its own tab, and the "No" answer should be checked once the incident is reopened.

The test picks four values through a picker found inside a narrowed Section: Cellar on the Description tab, Yes on Follow-Up, and Yes and No on the Guest tab. Each one is a single `Screen.Do($"pick {Number(Section(...), "picker")} value")` line whose result goes straight into `screen`. Nothing looks at that result before the test taps the next tab. The only evidence that a pick worked comes after Save, back and tapping the row. Even there the Guest tab's second answer, No under "related, or work" … "in the party", is never asserted. A pick that leaves its picker unchanged can therefore pass unnoticed, or fail only at the end, where it looks like a save problem.

I want every sectioned pick to be checked right where it happens, against the same section it was made in. The four pick lines already repeat one pattern: narrow with Section, take the picker's Number, pick, assign. So I fold that into a private static `Pick(screen, from, to, value)` helper in the test class. It does the pick, then asserts that `= "value"` appears in `Section(screen, from, to)` of the returned screen, and returns that screen. The alternative is an extra Assert after each of the four lines. That doubles the repetition and invites a mismatch between the phrases used to pick and the phrases used to check. The helper keeps both tied to one pair of arguments. I leave the first pick, "Other (please specify)", as it is. It is not sectioned, and the Other entry it reveals is typed into on the next line, which already shows that it worked.

The check is scoped to the Section, not the whole screen, on purpose. On the Guest tab both questions are answered and "= \"Yes\"" appears there. A whole-screen Contains for the No answer would not tell the two pickers apart, and a Yes check could be satisfied by the wrong picker. Number already depends on the picker line lying between the two phrases, so the value line is there to find.

Take the Guest tab's No pick. If the picker kept its earlier value, the present test never notices: nothing asserts "No", and the run passes. With the helper, the Assert inside `Pick` fails on the Guest tab, before Save is tapped. Cellar is similar. Today a pick that did not take fails only at the reopened Description tab's whole-screen `= "Cellar"` check. Now it fails on the first visit to that tab.

After reopening, I also add `Assert.Contains("= \"No\"", Section(screen, "related, or work", "in the party"))` next to the existing Yes check on the Guest tab. The saved No answer is then covered like the others. No existing assertion is removed or loosened. The tap order and the typed values stay exactly as they are, so the saved incident is the same one the test built before.

@@ -30,15 +30,15 @@
             screen = Type(screen, "entry (Other)", type);
             screen = Type(screen, "entry ()", "07700900123");
             screen = Tap(screen, "button \"Description\"");
-            screen = Screen.Do($"pick {Number(Section(screen, "Location of incident", "description"), "picker")} Cellar");
+            screen = Pick(screen, "Location of incident", "description", "Cellar");
             screen = Type(screen, "editor", "Water came in under the cellar door overnight.");
             screen = Tap(screen, "button \"Injured Party\"");
             screen = Type(screen, "entry", "Sam Cook");
             screen = Tap(screen, "button \"Follow-Up\"");
-            screen = Screen.Do($"pick {Number(Section(screen, "captured on CCTV", "photographs"), "picker")} Yes");
+            screen = Pick(screen, "captured on CCTV", "photographs", "Yes");
             screen = Tap(screen, "button \"Guest\"");
-            screen = Screen.Do($"pick {Number(Section(screen, "wish to be contacted", "fallen ill"), "picker")} Yes");
-            screen = Screen.Do($"pick {Number(Section(screen, "related, or work", "in the party"), "picker")} No");
+            screen = Pick(screen, "wish to be contacted", "fallen ill", "Yes");
+            screen = Pick(screen, "related, or work", "in the party", "No");
             screen = Tap(screen, "button \"Save\"");
             Assert.Contains("-- alert \"Success\" \"Incident saved successfully\"", screen);
             Screen.Do("answer OK");
@@ -60,6 +60,17 @@
             Assert.Contains("= \"Yes\"", Section(screen, "captured on CCTV", "photographs"));
             screen = Tap(screen, "button \"Guest\"");
             Assert.Contains("= \"Yes\"", Section(screen, "wish to be contacted", "fallen ill"));
+            Assert.Contains("= \"No\"", Section(screen, "related, or work", "in the party"));
+        }
+
+        // Picks value in the picker between the phrases from and to, then checks that this
+        // picker shows it, so that a pick that does not take fails on its own tab and not
+        // only after the incident is saved and reopened.
+        private static string Pick(string screen, string from, string to, string value)
+        {
+            screen = Screen.Do($"pick {Number(Section(screen, from, to), "picker")} {value}");
+            Assert.Contains($"= \"{value}\"", Section(screen, from, to));
+            return screen;
         }
     }
 }
